The getters for the statement amount and its debit/creditor label each spread one simple two-way choice over a full if/else block, which buries the rule being applied. Make both choices short and readable. Every amount, every empty result and both labels must stay exactly as they are.

The amount getter subtracts Creditor from Debit, counting a missing side as zero, then uses an if/else of eight lines to say one thing: a non-zero amount is returned, a zero becomes null. The label getter has the same shape one level deeper. Inside the HasValue branch, another eight-line if/else picks between two strings by testing whether the amount is greater than 0. Neither branch does anything except return, so the braces add length and nesting without adding information.

I turn each of these into a single return with a conditional expression. In the amount getter the null arm needs an explicit cast to System.Nullable<decimal>, because a bare null and a decimal have no common type that older C# compilers can infer. I keep the local amount and the comments about missing sides and zero balances, since they explain why the rule exists. In the label getter I leave the outer HasValue check alone: it separates "no amount" from "an amount with a sign", and folding it in would mean a nested conditional that reads worse than what is there now.

With Debit 500 and Creditor 200 the amount is 300 both before and after, and 300 > 0 picks the first label. With Debit null and Creditor 200 it is -200 in both forms, and the second label is returned. With 100 on both sides the difference is 0, so the amount is null in both forms, HasValue is false and the sign test is never reached.

The comment above the sign test speaks of an else branch that no longer exists, so its wording has to follow and refer to the second label instead. A test should pin down the three cases above, plus both sides null, which also gives 0 and therefore null. The case most worth guarding is the zero balance, because returning 0 there would send it to the second label.

@@ -181,14 +181,7 @@
 				decimal amount = this.Debit.GetValueOrDefault() - this.Creditor.GetValueOrDefault();
 				// A zero balance becomes null, so Debit 100 with Creditor 100 shows as empty
 				// rather than 0.
-				if (amount != 0)
-				{
-					return amount;
-				}
-				else
-				{
-					return null;
-				}
+				return amount != 0 ? amount : (System.Nullable<decimal>)null;
 			}
 			// The value is always derived from Debit and Creditor. Assigning it has no effect.
 			set
@@ -210,15 +203,8 @@
 				if (amount.HasValue)
 				{
 					// Zero can't reach this test, because StatementAmount already turned zero into
-					// null. So the else branch only sees negatives.
-					if ((amount.GetValueOrDefault() > 0))
-					{
-						return "بد";
-					}
-					else
-					{
-						return "بس";
-					}
+					// null. So the second label only goes to negatives.
+					return amount.GetValueOrDefault() > 0 ? "بد" : "بس";
 				}
 				else
 				{
